A task's placement holds a first occurrence and a cyclic interval, but nothing in the scheduling contract says which intervals the task actually falls on, or how long it has gone undone before each of those events. Anyone working with a placement has to derive both, and has to remember one-off tasks, a missing cycle and when the task was last done. We want the answer available for any placement, up to a chosen last interval, so that every consumer counts events the same way. Existing implementers and callers must keep compiling and behaving as they do now.

ITaskSchedulingDefinition carries FirstOccurrence, CyclicInterval and the ITaskInfo they belong to. That is enough to work out a whole schedule, yet the contract stops at the raw numbers. The rules for turning them into events are unwritten: whether a task with IsOneOff set still honours a CyclicInterval, what a CyclicInterval of zero means, and how LastDoneIntervalsBeforeStart feeds into the first event. Those are three decisions that each consumer has to make alone, and two consumers can easily make them differently.

Two questions matter in practice. The first is where the events fall. The second is how long the gap before each event is, because the objective code costs tasks by passing gaps to GetCost, for instance a prevGap or an averaged gap. A list of positions alone would leave every consumer to redo the subtraction and to remember that the first gap reaches back before the start. So I want both answers, with the gaps built on the positions so that they cannot disagree about how many events there are.

The obvious home would be new members on ITaskSchedulingDefinition, but that forces every implementer to change, ScheduleCandidateTaskScheduling among them, and invites each to write its own version of the rules. Default bodies on the interface would avoid the first problem, but they need a language and runtime level that I would have to confirm for this project. Extension methods in the same namespace need neither. They use only members the two interfaces already expose, and an implementer that happens to have a method of the same name and signature keeps its own when called directly.

Take FirstOccurrence 3, CyclicInterval 5 and LastDoneIntervalsBeforeStart 4, with 20 as the last interval. Today the placement yields just the 3 and the 5, and the caller does the rest. With the new methods, GetOccurrences(20) gives 3, 8, 13, 18, and GetGaps(20) gives 7, 5, 5, 5. The 7 is the 4 intervals already elapsed plus the 3 still to wait. Set IsOneOff on the same task and the answers become 3 and 7 alone, whatever CyclicInterval holds.

The bound is inclusive, and I name the parameter lastInterval to make that plain: 18 as the limit still includes the event at 18, while 17 stops at 13. If the first occurrence lies beyond the limit, both lists are empty, which is a sensible answer and not an error. A CyclicInterval of zero or less is treated as no repetition. Without that rule a zero step would never leave the loop, and a negative one would walk backwards and keep passing the upper bound.

The running position has to be a long. With FirstOccurrence 2147483640, CyclicInterval 5 and int.MaxValue as the limit, the events are 2147483640 and 2147483645. The next step reaches 2147483650, which a long holds and the comparison rejects. In unchecked int arithmetic it would wrap to a negative number, pass the comparison and carry on. The cast back to int is safe because only positions no greater than lastInterval are stored. The gap subtraction stays in int, so an enormous first occurrence combined with a large elapsed count could still wrap there; I accept that, since a real planning horizon is nowhere near it.

I return finished lists and not lazy sequences. Both placement properties have setters, and a schedule search probably moves them between evaluations. A deferred sequence would then describe whatever the placement held when somebody got round to reading it. A list is a snapshot, and its Count also answers how many times the task is done.

I deliberately stop short of a total cost. Callers use GetCyclicDependentFirstEventCost for some events and halve a performance cost in one place, so a plain sum over the gaps could quietly contradict the objective. IsManualCyclic does not influence the result either; it probably only says how the cycle was chosen, but that still has to be checked. The same goes for the sign of LastDoneIntervalsBeforeStart: I take it as a count back from the start, as its name says, and state that use beside the property.

Tests should pin the cyclic and one-off examples, the limits 17 and 18, a limit before the first occurrence, CyclicInterval at zero and at a negative value, and the case near int.MaxValue. One more should change the placement after asking and confirm that the returned list does not move. Existing members keep their names, types and accessors, so nothing that compiles against them needs touching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVERO.SALVO.Schedule
@@ -11,6 +12,7 @@
     /// </summary>
     public interface ITaskInfo
     {
+        /// <summary>A one-off task falls at its first occurrence only, whatever its cyclic interval.</summary>
         bool IsOneOff { get; set; }
         bool IsManualCyclic { get; set; }
         int DowntimeDuration { get; set; }
@@ -21,6 +23,7 @@
         /// must set the cost inputs instead.
         /// </summary>
         double NetCost { get; }
+        /// <summary>Counted back from the start, so it adds to the gap before the first occurrence.</summary>
         int LastDoneIntervalsBeforeStart { get; set; }
         int MinInterval { get; set; }
         int MaxInterval { get; set; }
@@ -65,7 +68,9 @@
     /// </summary>
     public interface ITaskSchedulingDefinition
     {
+        /// <summary>Interval, counted from Now, at which the task is first done.</summary>
         int FirstOccurrence { get; set; }
+        /// <summary>Gap between repeats; zero or less means that the task does not repeat.</summary>
         int CyclicInterval { get; set; }
         /// <summary>
         /// The interface holds the cost data; this pairs it with a placement of FirstOccurrence and
@@ -73,4 +78,49 @@
         /// </summary>
         ITaskInfo TaskDefinition { get; set; }
     }
+
+    /// <summary>
+    /// Works out the events that a placement stands for, so that all consumers count them alike.
+    /// </summary>
+    public static class TaskSchedulingDefinitionExtensions
+    {
+        /// <summary>
+        /// Intervals at which the task falls, in order, up to and including lastInterval. The list
+        /// is a snapshot: later changes to the placement do not affect it.
+        /// </summary>
+        public static List<int> GetOccurrences(this ITaskSchedulingDefinition scheduling, int lastInterval)
+        {
+            List<int> occurrences = new List<int>();
+            bool repeats = !scheduling.TaskDefinition.IsOneOff && scheduling.CyclicInterval > 0;
+
+            // A long, so that stepping past a lastInterval close to int.MaxValue cannot wrap.
+            long occurrence = scheduling.FirstOccurrence;
+            while (occurrence <= lastInterval)
+            {
+                occurrences.Add((int)occurrence);
+                if (!repeats)
+                {
+                    break;
+                }
+                occurrence += scheduling.CyclicInterval;
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Number of intervals the task has gone undone before each of its occurrences, in the same
+        /// order as GetOccurrences. The first gap reaches back to when the task was last done.
+        /// </summary>
+        public static List<int> GetGaps(this ITaskSchedulingDefinition scheduling, int lastInterval)
+        {
+            List<int> gaps = new List<int>();
+            int previous = -scheduling.TaskDefinition.LastDoneIntervalsBeforeStart;
+            foreach (int occurrence in scheduling.GetOccurrences(lastInterval))
+            {
+                gaps.Add(occurrence - previous);
+                previous = occurrence;
+            }
+            return gaps;
+        }
+    }
 } // End namespace
